Enemies only ever chase where their target was when they set off. A Survival wave unit picks the player's position once at spawn, stops within fire distance of that point, and keeps firing from there however far the player has since moved. A sniper-mission enemy walking to a moving victim can end up standing at the victim's old spot, never close enough to finish, so it neither kills nor counts as having got through. Enemies should keep following a target that moves, and Survival units should close in again when the player leaves their range.

There are two ways an enemy moves in this class, and both aim once. In spawnBehaviour the goal is either the exit point or target.transform.position, read a single time before the loop, with its y set to the unit's own height. The unit runs toward that fixed vector until it is within stopAt of it. For a Survival unit, stopAt is myData.fireDistance. After that it calls OnStartingFire and fires every myData.fireRate seconds until LMC.gameplayOver. It never looks at where the player is again. OnGunFired hands myData.damage to PlayerScript.DamageHealth, and nothing on that path checks range, so a unit left behind keeps landing shots from any distance. It also keeps facing the direction it had at spawn.

StartBehaviour has the same flaw with a worse effect. It calls agent.SetDestination once with the target's position at that moment. The while loop then measures the distance to the target's current position against targetDistanceThreshold. If the victim walks away after the enemy has set off, the agent reaches the old point and stops there. The loop keeps comparing against the new position, which is now out of reach. Nothing ever steers the agent again, so the enemy stands still for the rest of the mission. It never kills the victim and never reaches OnStaticTargetReachedLocal, so OnEnemyExit never fires for it.

Here are two concrete cases. A Survival unit with fireDistance 20 spawns with the player at the origin. The player then moves 30 units along z, for example in the helicopter scene. Today the unit stops about 20 from the origin and fires on a player who is now around 50 away. In the sniper case, the threshold is 1.5 and the victim moves 2 units after the enemy sets off. Today the enemy parks 2 units short, 2 is greater than 1.5, and the coroutine spins forever. With the new lines, the Survival unit notices at its next shot that it is beyond 20 × 1.25 = 25 and runs again. The sniper enemy notices within half a second that the victim has moved more than 0.5 from its last destination and re-paths.

For spawnBehaviour, I want the goal to be recomputed rather than remembered. A small goalPosition helper returns the exit point or the player's position, flattened to the unit's own height. The height comment moves there with it, since copters still need to stay in the air. The approach becomes its own coroutine, moveTo. It takes the stopping distance, reads the goal every frame, turns the unit toward it with LookAt, and moves with the same MoveTowards step and the same WaitForEndOfFrame and Methods._sync yields as before. The exit-point path is then simply moveTo with targetDistanceThreshold followed by exitLevel. Recomputing a static exit point each frame gives the same result as before.

The Survival path becomes a loop while the game is not over. It approaches to fireDistance, calls OnStartingFire, then runs a firing coroutine. That coroutine waits fireRate and checks the flattened distance to the player. It leaves without shooting if the player is beyond the slack range. Otherwise it turns toward the player and calls OnGunFired. When it leaves, the outer loop closes in again. The end-of-game behaviour matches today's. If gameplayOver turns true during the approach, the unit still finishes approaching and calls OnStartingFire, then the firing loop exits at once and the outer loop ends. Today's code does the same, because its firing loop also only checks the flag before each wait.

I use a slack factor rather than the bare fireDistance for leaving the firing state. The unit stops at exactly fireDistance, so any small movement of the player would otherwise flip it back to running between every shot. The factor sits in a public field, fireRangeSlack, defaulting to 1.25 and tunable per prefab like targetDistanceThreshold. A value below 1 would make the unit stop at fireDistance and then immediately judge itself out of range, so it would never shoot. I clamp the factor with Mathf.Max to at least 1.

The sub-steps are nested with yield return StartCoroutine. That way onSpawn's and die's StopAllCoroutines still stop the whole chain, because every piece runs on this MonoBehaviour. The alternative of one flat coroutine with a state variable would work but reads worse than three short coroutines that each do one thing. If moveTo finds the unit already in range it finishes without yielding, which cannot spin. The firing coroutine always waits fireRate before doing anything.

A subclass consequence needs checking. OnStartingFire can now run more than once per life, after each re-approach. EnemyTankScript overrides it. The base version only sets the shoot animation, which is exactly what is needed after running, and the override is probably similar. Whether re-entering it is harmless for the tank still has to be checked. EnemyHUMVScript and the commando override OnGunFired, and they keep being called the same way, once per fireRate while in range.

For StartBehaviour, I keep the single initial SetDestination and add a re-path check inside the waiting loop. Every repathInterval seconds, if the target's position is more than repathMinMove from the last destination, the agent gets the new position. Both values are public fields defaulting to 0.5. Calling SetDestination every frame would also work, but it asks the NavMesh for a new path every frame for every walking enemy. The distance check also avoids re-pathing when the target stands still.

The coroutine is started by Sniper3DEnemyHandler on its own MonoBehaviour, not on this one, so die's StopAllCoroutines does not stop it. That is why the existing loop checks IsAlive. die also disables the NavMeshAgent, and calling SetDestination on a disabled agent is an error. So after the yield, the re-path runs only while IsAlive. The loop condition then ends things on the next pass, and the existing IsAlive check after the loop still skips the kill.

The rest of StartBehaviour keeps its current behaviour. The early exits for a dead unit, a missing target or a missing agent are unchanged. The kill with 1000 damage and the call to OnStaticTargetReachedLocal happen as before once the enemy is within targetDistanceThreshold. If the victim has already been shot, the enemy still walks to where it lies and counts as having got through, as it does today. A dead victim does not move, so no re-path is triggered. Sniper3DClimberZombie's own setDamage call is untouched.

Two doc comments become false and need mending. The onSpawn summary should say that a Survival unit keeps following the player and closes in again when left out of range. The StartBehaviour summary should say that the enemy follows its target even while it moves. No public signatures change. onSpawn, StartBehaviour, getTarget and the overridable hooks keep their names and parameters, so EnemyHUMVScript's onSpawn call and the handler's StartCoroutine still compile. The new fields only add inspector settings with defaults.

A test should pin down three things. First, a Survival unit whose player moves past fireRangeSlack × fireDistance stops firing and starts running again, then fires again once back at fireDistance. Second, a unit with a static player fires at the same rate as before. Third, a sniper enemy whose NavMesh target moves mid-walk still reaches it, kills it, and raises OnEnemyExit, and one shot dead mid-walk raises no agent error and no exit event.

@@ -29,6 +29,13 @@
 	public float behaviourStartDelay;
 	public GameObject target;
 	public float targetDistanceThreshold = 1.5f;
+	// A Survival unit that finds the player further than this many times its fire distance
+	// stops shooting and closes in again. Values below 1 count as 1.
+	public float fireRangeSlack = 1.25f;
+	// How often (seconds) a walking enemy checks whether its target has moved more than
+	// repathMinMove from where it is heading, and if so heads for the new position.
+	public float repathInterval = 0.5f;
+	public float repathMinMove = 0.5f;
 	public AudioSource deathSound;
 	public AudioSource crashAudio;
 
@@ -116,7 +123,9 @@
 	/// <summary>
 	/// Called by the spawn manager right after the pool hands this unit out. With an exit point
 	/// (Point A to B) it runs there and escapes; without one (Survival) it closes in on the
-	/// player to its fire distance and fires every fireRate seconds.
+	/// player to its fire distance and fires every fireRate seconds, turning to follow the
+	/// player. When the player gets further than fireRangeSlack times the fire distance away,
+	/// it stops firing and closes in again.
 	/// </summary>
 	public void onSpawn (EnemyDO pData, Transform pExit) {
 		myData = pData;
@@ -129,24 +138,56 @@
 	}
 
 	IEnumerator spawnBehaviour () {
+		if (exitPoint != null) {
+			yield return StartCoroutine (moveTo (targetDistanceThreshold));
+			exitLevel ();
+			yield break;
+		}
+		while (!LMC.gameplayOver) {
+			yield return StartCoroutine (moveTo (myData.fireDistance));
+			OnStartingFire ();
+			yield return StartCoroutine (fireWhileInRange ());
+		}
+	}
+
+	/// <summary>
+	/// Where the unit is heading: the exit point, or else the player where it is right now.
+	/// </summary>
+	Vector3 goalPosition () {
 		Vector3 goal = exitPoint != null ? exitPoint.position : target.transform.position;
 		// Units keep their own height, so copters stay in the air.
 		goal.y = transform.position.y;
-		float stopAt = exitPoint != null ? targetDistanceThreshold : myData.fireDistance;
+		return goal;
+	}
+
+	/// <summary>
+	/// Runs toward the goal, following it as it moves, until within pStopAt of it.
+	/// </summary>
+	IEnumerator moveTo (float pStopAt) {
+		Vector3 goal = goalPosition ();
 		transform.LookAt (goal);
 		playAnim (ANIMATIONSTATES.Infantry.MALERUN);
-		while (Vector3.Distance (transform.position, goal) > stopAt) {
+		while (Vector3.Distance (transform.position, goal) > pStopAt) {
 			yield return new WaitForEndOfFrame ();
+			goal = goalPosition ();
+			transform.LookAt (goal);
 			transform.position = Vector3.MoveTowards (transform.position, goal, myData.moveSpeed * Time.deltaTime);
 			yield return Methods._sync (this);
 		}
-		if (exitPoint != null) {
-			exitLevel ();
-			yield break;
-		}
-		OnStartingFire ();
+	}
+
+	/// <summary>
+	/// Fires every fireRate seconds, facing the player, until the game is over or the player
+	/// is out of range; then it returns without firing that shot.
+	/// </summary>
+	IEnumerator fireWhileInRange () {
+		float outOfRange = myData.fireDistance * Mathf.Max (1f, fireRangeSlack);
 		while (!LMC.gameplayOver) {
 			yield return new WaitForSeconds (myData.fireRate);
+			Vector3 goal = goalPosition ();
+			if (Vector3.Distance (transform.position, goal) > outOfRange)
+				yield break;
+			transform.LookAt (goal);
 			OnGunFired ();
 		}
 	}
@@ -176,7 +217,7 @@
 
 	/// <summary>
 	/// Started by Sniper3DEnemyHandler after Begin. An enemy with a target and a NavMeshAgent
-	/// walks to it and kills it; the others keep their place.
+	/// walks to it, following it if it moves, and kills it; the others keep their place.
 	/// </summary>
 	public IEnumerator StartBehaviour () {
 		yield return new WaitForSeconds (behaviourStartDelay);
@@ -184,9 +225,20 @@
 		if (!IsAlive || target == null || agent == null)
 			yield break;
 		playAnim (ANIMATIONSTATES.Infantry.MALEWALK);
-		agent.SetDestination (target.transform.position);
-		while (IsAlive && Vector3.Distance (transform.position, target.transform.position) > targetDistanceThreshold)
+		Vector3 destination = target.transform.position;
+		agent.SetDestination (destination);
+		float nextRepath = Time.time + repathInterval;
+		while (IsAlive && Vector3.Distance (transform.position, target.transform.position) > targetDistanceThreshold) {
 			yield return null;
+			// A dead unit's agent is disabled and must not be steered any more.
+			if (IsAlive && Time.time >= nextRepath) {
+				nextRepath = Time.time + repathInterval;
+				if (Vector3.Distance (destination, target.transform.position) > repathMinMove) {
+					destination = target.transform.position;
+					agent.SetDestination (destination);
+				}
+			}
+		}
 		if (!IsAlive)
 			yield break;
 		agent.Stop ();
